A certificate's links to its Key Vault, App Service plan and hosting environment are only available as full resource Ids, so every caller has to cut the path up to learn a vault's name, subscription or resource group, or the name and group of a plan or environment. Please make those parts readable directly from the models, without adding them to the JSON. The certificate's own ResourceGroupName also trusts a fixed position: a short Id throws, and an Id without a group returns an unrelated segment. It should return null when no group is named, and still find the group when the leading slash is missing.

The getter for ResourceGroupName splits Id on the slash and takes element 4. That is right for one shape only: a path with a leading slash, a subscription pair and then a resource group pair. Nothing checks that element 3 is actually the resourceGroups key, so the getter answers with whatever happens to sit in that position. The guard in front of it only asks whether the Id is non-blank and contains a slash, which says very little about its shape.

Two inputs show the weakness. For "/subscriptions/s1/providers/Microsoft.Web/certificates/c1" the split gives an empty string, "subscriptions", "s1", "providers" and "Microsoft.Web" as its first five elements, so the getter returns "Microsoft.Web" as the resource group. For "/subscriptions/s1" there are only three elements, so index 4 throws IndexOutOfRangeException. The first case is the worse one, because a wrong name flows on quietly into whatever uses it.

The linked resources have the opposite problem: they offer nothing at all beyond the raw path. KeyVaultId, ServerFarmId and the Id on HostingEnvironmentProfile are plain strings, and someone who wants to know which vault backs a certificate has to split the string again. The obvious way to do that is to copy the existing getter, index and all, which would spread the same weakness into more places. So I want one reader for resource Ids, and I want every derived value to go through it.

The reader should look up by key instead of by position. Once the leading slash is gone, a resource Id is a run of pairs: subscriptions then s1, resourceGroups then rg1, providers then a namespace, and a type then a name. I can walk that run two segments at a time, compare the first of each pair with the key I want, and return the second. The vault name is then the value under vaults, the plan name the value under serverfarms, and the environment name the value under hostingEnvironments.

Stepping by two matters. The simpler approach is to search all segments for the key and take the one after it, but names are free text and can equal a key. Take "/subscriptions/s1/resourceGroups/vaults/providers/Microsoft.KeyVault/vaults/kv1", where the group itself is called vaults. A plain search stops at the group name and returns "providers" as the vault. Walking by pairs compares only subscriptions, resourceGroups, providers and the final vaults with the key, so it returns "kv1", and the group still comes out as "vaults".

For the same reason I should not drop empty segments when splitting. With a hole in the path, such as "/subscriptions//resourceGroups/rg1", removing the empty entry would shift every later pair by one and the group would be lost. Trimming only the leading slashes keeps the pairs aligned, and that path still gives "rg1". It also means an Id written without a leading slash works: today "subscriptions/s1/resourceGroups/rg1/providers/Microsoft.Web" yields "providers" from index 4, and by pairs it yields "rg1".

The comparison has to ignore case. The present getter never looks at the key, so a path spelled with "resourcegroups" in lower case works today, and a case-sensitive lookup would turn that into null. The spelling of serverfarms is equally likely to vary between responses. An ordinal case-insensitive comparison covers both, and the returned value keeps the casing it has in the path. StringComparison comes from System, which the DateTime properties already need, so no new import is called for.

When the key is absent, or its value is empty, the reader returns null. That matches what ResourceGroupName already does for a blank or slash-free Id, so a caller has one way of asking whether there is an answer. It does change three results on the certificate: the short Id no longer throws, the Id without a group no longer returns a stray segment, and "/subscriptions/s1/resourceGroups/", which gives an empty string today, gives null. For a normal Id the answer stays "rg1". I considered throwing on malformed Ids, but a model property that throws while being read is awkward for any code that merely lists certificates.

Serialization needs care, because these classes are Newtonsoft models and a public getter is written out by default. If a certificate is ever sent back to the service, which is probably the case for updates, derived names would turn up as unknown keys in the body. Each new property therefore carries JsonIgnore. ResourceGroupName has no such attribute today and is written out under its own name; I leave that alone, since something may read it and the request is not about that.

For the vault I expose subscription, resource group and name, because a vault can live in a different subscription from the certificate and all three are needed to address it. For the plan and the hosting environment I keep to group and name, which is what the need covers. HostingEnvironmentProfile already has a Name bound to the "name" key, and I do not want that getter to fall back on the Id, because it would then change what is serialized. A separate property read from the Id leaves the bound value exactly as it arrived.

I also thought about replacing the string Ids with a typed path object. That would change the type of KeyVaultId and the others and so break anyone assigning a string to them, or need a converter to keep the JSON the same. Computed properties beside the strings give the same convenience and always follow the current value, because nothing is stored. The cost is a split on each read, which is trivial for paths of this length.

The reader can be internal, since callers only need the properties. The managers for API management services and for certificates both build lists of Certificate, and they continue to compile because no member goes away or changes type. I avoid adding a subscription property to Certificate itself: its base class may already carry one, and that would have to be checked first, while the request only concerns the linked resources.

Tests should pin the normal Id giving "rg1", lower-case keys, a missing leading slash, the Id without a group, the short Id and the trailing slash. For the links, a full vault Id should give "s1", "rg1" and "kv1", the group named vaults should not confuse the lookup, and an absent KeyVaultId should give null throughout. One more test should serialize a CertificateProperties with all its links set and check that none of the derived names appear in the output, while keyVaultId and serverFarmId still do.

@@ -2,7 +2,9 @@
  * Describes an App Service certificate as returned in JSON, with Newtonsoft attributes mapping
  * each key onto a property. Certificate adds ResourceGroupName, derived from the resource Id path.
  * CertificateProperties holds the certificate body, its Key Vault link and its binding details,
- * and HostingEnvironmentProfile names the hosting environment.
+ * and HostingEnvironmentProfile names the hosting environment. The Ids of the linked vault, plan
+ * and hosting environment are also broken into their parts through CertificateResourceId; those
+ * derived values are never written to the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +18,16 @@
     [JsonProperty("properties")]
     public CertificateProperties Properties { get; set; }
 
-    public string ResourceGroupName
-    {
-        get
-        {
-            // Splitting "/subscriptions/s1/resourceGroups/rg1/providers/..." on '/' gives an empty
-            // first element from the leading slash, so index 4 is "rg1". A blank or slash-free Id
-            // yields null, and an Id with a slash but fewer than five segments throws
-            // IndexOutOfRangeException.
-            if (!string.IsNullOrWhiteSpace(Id) && Id.Contains("/"))
-            {
-                return Id.Split('/')[4];
-            }
-            return null;
-        }
-    }
+    /// <summary>
+    /// The value that follows "resourceGroups" in the Id, or null when the Id names no group.
+    /// </summary>
+    public string ResourceGroupName => CertificateResourceId.GetValue(Id, "resourceGroups");
 }
 
+/// <summary>
+/// The properties marked JsonIgnore are read from the linked resource Ids on each call. They are
+/// null when the Id is missing or does not contain the part in question.
+/// </summary>
 public class CertificateProperties
 {
     [JsonProperty("canonicalName")]
@@ -70,6 +65,15 @@
     [JsonProperty("keyVaultId")]
     public string KeyVaultId { get; set; }
 
+    [JsonIgnore]
+    public string KeyVaultSubscriptionId => CertificateResourceId.GetValue(KeyVaultId, "subscriptions");
+
+    [JsonIgnore]
+    public string KeyVaultResourceGroupName => CertificateResourceId.GetValue(KeyVaultId, "resourceGroups");
+
+    [JsonIgnore]
+    public string KeyVaultName => CertificateResourceId.GetValue(KeyVaultId, "vaults");
+
     [JsonProperty("keyVaultSecretName")]
     public string KeyVaultSecretName { get; set; }
 
@@ -91,6 +95,12 @@
     [JsonProperty("serverFarmId")]
     public string ServerFarmId { get; set; }
 
+    [JsonIgnore]
+    public string ServerFarmResourceGroupName => CertificateResourceId.GetValue(ServerFarmId, "resourceGroups");
+
+    [JsonIgnore]
+    public string ServerFarmName => CertificateResourceId.GetValue(ServerFarmId, "serverfarms");
+
     [JsonProperty("siteName")]
     public string SiteName { get; set; }
 
@@ -110,13 +120,50 @@
     public Dictionary<string, string> Tags { get; set; }
 }
 
+/// <summary>
+/// Reads parts of a resource Id such as "/subscriptions/s1/resourceGroups/rg1/providers/...",
+/// which is a run of key/value pairs once the leading slash is gone.
+/// </summary>
+internal static class CertificateResourceId
+{
+    public static string GetValue(string id, string key)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return null;
+        }
+
+        // Empty segments are kept so that a hole in the path does not shift the later pairs.
+        var segments = id.TrimStart('/').Split('/');
+
+        // Only every second segment is a key; a resource may itself be named "vaults".
+        for (var i = 0; i + 1 < segments.Length; i += 2)
+        {
+            if (string.Equals(segments[i], key, StringComparison.OrdinalIgnoreCase))
+            {
+                return segments[i + 1].Length > 0 ? segments[i + 1] : null;
+            }
+        }
+        return null;
+    }
+}
+
 public class HostingEnvironmentProfile
 {
     [JsonProperty("id")]
     public string Id { get; set; }
 
+    [JsonIgnore]
+    public string ResourceGroupName => CertificateResourceId.GetValue(Id, "resourceGroups");
+
     [JsonProperty("name")]
     public string Name { get; set; }
+
+    /// <summary>
+    /// The name as it stands in the Id. Name above holds only what the "name" key carried.
+    /// </summary>
+    [JsonIgnore]
+    public string HostingEnvironmentName => CertificateResourceId.GetValue(Id, "hostingEnvironments");
 
     [JsonProperty("type")]
     public string Type { get; set; }
